Decoding the call type of an incoming call-log item takes a deeply nested switch in the middle of the record-reading loop, with the same InMissed assignment written out three times. Make this mapping short and readable on its own, stating each outcome once, so it can be checked or extended without wading through the item loop. Every payload byte must still give the call type it gives today.

When the label is "Call_log_incoming", the item's first payload byte goes through a switch that sits inside an if, inside another switch. Byte 0x00 assigns CallType.OutMissed, and 0x01, 0x02 and 0x03 each have their own case assigning CallType.InMissed. The default does nothing. So a table with two real outcomes takes about twenty lines at the deepest indentation of the method. A reader has to compare three bodies to learn that they are identical, and someone changing one of them could easily miss the other two.

Stacking the three labels in place would remove the repetition but leave a lookup buried in the parsing flow. I prefer to move the mapping into a small private static method that takes the byte and returns a CallType, so the loop keeps only the label check and one assignment. The label check stays where it is, because it decides whether the item is decoded at all, and its comment about other sections describes exactly that. A range comparison such as value <= 0x03 would be shorter still, but explicit labels match how the item IDs are written and make it easier to give one byte a different meaning later.

One detail needs care. The existing comment says any other value leaves Unknown, but the empty default really leaves eCallType as it was. That is Unknown only if no earlier item in the same record has set it. If the new method returned CallType.Unknown by default, a record with two such items could lose a type it had already decoded. I therefore pass the current type in and return it for unrecognised bytes, and I word the comment to say so.

Take a payload byte of 0x02 under the incoming label. Today it reaches its own case and sets InMissed; afterwards it falls into the shared group of labels and InMissed is returned and assigned. Take a first item with 0x00 followed by a second with 0x07. Today the first sets OutMissed and the second changes nothing. Afterwards the second call receives OutMissed as the current type and hands it back, so the result is again OutMissed. A lone 0x07 gives Unknown both ways, provided the variable starts as Unknown, which the comment above the label check implies.

The byte is still read with bytes[indexOffset] at the same point, so an exception from that access would arise in the same place. Callers construct the parser as ClassicCallLogParser<CalllogRecord>(phoneType), and nothing about that use changes, since the new method is private. A test should cover bytes 0x00 to 0x03 and one unrecognised byte under the incoming label, the two-item sequence above, and a record under another label, whose type should not be decoded.

@@ -56,27 +56,7 @@
                                     // the Unknown call type.
                                     if (this.Label == "Call_log_incoming")
                                     {
-                                        switch (bytes[indexOffset])
-                                        {
-                                            // A first payload byte of 0x00 maps to OutMissed and
-                                            // 0x01 to 0x03 map to InMissed, while any other value
-                                            // leaves Unknown.
-                                            case 0x00:
-                                                eCallType = CallType.OutMissed;
-                                                break;
-                                            case 0x01:
-                                                eCallType = CallType.InMissed;
-                                                break;
-                                            case 0x02:
-                                                eCallType = CallType.InMissed;
-                                                break;
-                                            case 0x03:
-                                                eCallType = CallType.InMissed;
-                                                break;
-
-                                            default:
-                                                break;
-                                        }
+                                        eCallType = DecodeIncomingCallType(bytes[indexOffset], eCallType);
                                     }
                                     break;
                                 case 0x03: // duration
@@ -135,6 +115,23 @@
             }
         }
 
+        // A first payload byte of 0x00 maps to OutMissed and 0x01 to 0x03 map to InMissed, while
+        // any other value keeps the call type decoded so far.
+        private static CallType DecodeIncomingCallType(byte value, CallType current)
+        {
+            switch (value)
+            {
+                case 0x00:
+                    return CallType.OutMissed;
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                    return CallType.InMissed;
+                default:
+                    return current;
+            }
+        }
+
         internal override T Record
         {
             // Returns null when no entry exists yet or when the record cannot be cast to T.
